When the panel bench times out, its failure message shows what had arrived when the wait began, not what arrived during it. A failing Shows therefore quotes an empty or stale panel text, and Received reads the WebAPI log twice to build its message.

Until takes its description as a plain string, so each caller builds the message before the wait starts. In Shows, the string is concatenated with the current value of shown at call time. The lambda then keeps appending panel.ReadExisting() to shown, but the message never sees any of it. Received has the same problem with WebApiLog.ToString(). It also reads the log once inside the check and again, separately, for the message. When the wait fails after five seconds, the report describes a moment that is at least five seconds out of date, which is the worst possible time to look.

Take Shows("CMDCON00") with nothing read yet, and suppose the panel is sent "CMDXYZ" during the wait. Today the failure reads: Waited in vain for the panel to show "CMDCON00" in "". The text that came in, and that would explain the failure, is missing. With a lazy description, the same failure reads: ... in "CMDXYZ".

The fix is to let Until take a Func<string> for the description, so all three callers describe the state when the wait ends. The constructor's "the pty pair" becomes a trivial lambda. Received keeps the copy of the log its check just read in a local, and the message quotes that copy. This removes the second ToString and guarantees the message shows exactly the text that failed the check. Shows needs no local, because shown is already the accumulated text after each round. I considered a second overload of Until that keeps the string form, but then two signatures would do the same polling, and the only string caller is the constructor.

Assert.True still takes a plain string, so the description is built each round, just before the deadline check. That costs about what the done() check costs, since both concatenate strings that already exist, and it keeps the assertion and its message exactly as they are. The trimming of shown after a match is unchanged, and so are the timeout, the polling interval and the message wording. Only the quoted content is fresher. No test changes, because Until is private.

@@ -31,7 +31,7 @@
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + BridgePort + " pty,raw,echo=0,link=" + panelPort);
             // socat makes the links a moment after it starts, so the panel end can only be opened
             // once both exist.
-            Until(() => File.Exists(BridgePort) && File.Exists(panelPort), "the pty pair");
+            Until(() => File.Exists(BridgePort) && File.Exists(panelPort), () => "the pty pair");
             panel = new SerialPort(panelPort, 115200);
             panel.Open();
 
@@ -65,7 +65,7 @@
             {
                 shown += panel.ReadExisting();
                 return shown.Contains(text);
-            }, "the panel to show \"" + text + "\" in \"" + shown + "\"");
+            }, () => "the panel to show \"" + text + "\" in \"" + shown + "\"");
             // Everything up to the end of the match is dropped. With "AXBX" and text "X", "BX"
             // remains, so a second Shows("X") is met only by the later X.
             shown = shown.Substring(shown.IndexOf(text) + text.Length);
@@ -73,17 +73,20 @@
 
         public void Received(string line)
         {
-            // The trailing newline stops "btn=1" from matching a logged "btn=12".
-            Until(() => WebApiLog.ToString().Contains(line + Environment.NewLine), "the WebAPI to get \"" + line + "\" in\n" + WebApiLog);
+            // The trailing newline stops "btn=1" from matching a logged "btn=12". The log is read
+            // once per check, and a failure quotes the copy that last fell short.
+            string log = "";
+            Until(() => (log = WebApiLog.ToString()).Contains(line + Environment.NewLine), () => "the WebAPI to get \"" + line + "\" in\n" + log);
         }
 
-        private static void Until(Func<bool> done, string what)
+        private static void Until(Func<bool> done, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 // Fails the test once five seconds have passed, checking every 20 ms until then.
-                Assert.True(watch.ElapsedMilliseconds < 5000, "Waited in vain for " + what);
+                // The description is built after each check, so it quotes what had arrived by then.
+                Assert.True(watch.ElapsedMilliseconds < 5000, "Waited in vain for " + what());
                 Thread.Sleep(20);
             }
         }
